In the take-offline dialog, drain progress is measured against starting totals that do not match what is being drained. The gateway ring counts every selected server at the start, including gateways that failed or are not going offline, so it can open well below full. The drain wait can also end while files or ownerships remain, if the live counts rise above the starting ones. The debug panel keeps its first starting totals after the user switches to all servers. Starting and live figures should cover the same servers, the status text should show the live counts, and draining should end only when nothing is left or on cancel.

The dialog compares live counters with starting ones in two places, the ring in DrainGateway and the debug panel filled by DrainThread. In both, the starting figure can describe a different group of servers from the live figure beside it. A ratio or a pair of numbers built that way misleads an operator who is deciding whether to wait or to cancel.

In DrainGateway the first loop adds FilesDirty, Ownerships and CacheOwnerships for every entry in mySelectedServerNodes. The polling loop is stricter: it skips a server whose gateway is not in mySelectedGatewayNodes, or is in myFailedNodeList. The divisor therefore includes work that the numerator can never include.

Take two selected servers. The first is draining and holds 200 dirty files and 300 ownerships. The second is in the failed list and holds 100 files and 400 ownerships. Today the base is 300 plus 700, so max is 1000, while the first poll gives 500, and UpdateDonut receives 50 before anything has drained. With the same filter on both loops, max is 500 and the first poll gives 100.

The second fault is in how a poll above the base is treated. The code keeps the previous value in that case, but filesDirty, blocksDirty and ownerships all begin at 0, so on the first pass the previous value is zero rather than anything measured. Suppose one gateway starts with 10 files and no ownerships, and the first poll finds 12 files. The comparison fd <= filesDirtyBase fails, filesDirty stays 0, current is 0, and the loop condition current > 0 ends the drain with 12 files still dirty. The same thing can happen later, if a count touches zero and then climbs above its base.

This second fault matters more once the first is fixed. The inflated base hides some of these rises today, because a failed gateway's counters leave headroom above the live sum. Narrowing the base to the right gateways removes that headroom, so a small rise would cross it more easily. Correcting only the base would make the early exit more likely, and for that reason I treat the two together.

One option is to seed the held values with the base instead of zero. That cures the first-pass case, but not the one where a count has already reached zero and then rises past the base, nor the one where the base itself is zero. The held values exist to keep the ring from passing full, and that is purely a display concern. So I let current be the live fd plus os, which decides when the loop ends, and cap only the percentage at 100. For the 12-over-10 example the ratio gives 120, the cap gives 100, and the loop goes on polling.

The status text then has to use the live counts as well. If it kept the held numbers, it could report 0 files while the loop is plainly still waiting for some. The visible consequence is that the text can now show a count higher than the one at the start, which is the truth at that moment. The base for dirty blocks served only the held block count, so it has no purpose left and goes away. Blocks are still shown and still do not decide when the loop ends.

A base of zero needs its own look. The max > 0 check still protects the division, and the ring stays as InitDonut leaves it. If nothing is live either, current is 0 and the loop finishes after one pass, as it does today. If work appears after the base was taken, the loop now waits for it, whereas at present it stops at once. A wait that never reaches zero is still bounded by the user, because myIsCanceling stays in the loop condition.

I repeat the two-part filter in the base loop rather than move the sums into a shared method. The loops feed different variables and the condition is a single line, so a short comment saying that both cover the same gateways is enough. A side benefit is that the base loop now checks the gateway against the selected list before reading its Status, so a server without a gateway should be skipped there rather than dereferenced, provided the list holds no null entry.

The debug panel has the same mismatch by another route. The base values are fixed once, guarded by isBaseValuesSet, and nothing clears that flag when OnAllButtonClick replaces the selection. If one server with 200 dirty files is selected first, and the whole cluster then holds 700, the panel reads 700(200), as if the count had more than tripled. Clearing the flag in OnAllButtonClick makes the next pass take totals for the new selection.

Clearing the flag is not quite enough by itself, because the texts are written before the base is stored. The very first pass shows 200(0), and the first pass after a switch would still show the old base. Storing the base ahead of the four texts that print it gives 200(200), and then 700(700) after the switch. DrainThread writes to controls, so it has to run on the same UI thread as the click handler, and a plain bool remains sufficient. I leave alone which servers the panel counts.

A test should pin down the ratio with one failed gateway among the selected ones, a first poll above the base, a count that touches zero and rises again, and a zero base followed by live work. For the panel it should check the figures in parentheses on the first pass and after choosing all servers. These paths are tied to WPF controls, so stubbing node status probably takes some effort. The maintenance control that opens this window only passes it a list of servers, and nothing about that call changes.

@@ -71,8 +71,8 @@
 		private delegate void InvokeTimer();
 
 		/// <summary>
-		/// Totals from the first DrainThread pass. They are shown in parentheses after the live
-		/// totals in the debug panel.
+		/// Totals from the first DrainThread pass over the current selection. They are shown in
+		/// parentheses after the live totals in the debug panel.
 		/// </summary>
 		ulong myBlocksDirtyBase                                   = 0;
 		ulong myFilesDirtyBase                                    = 0;
@@ -214,6 +214,19 @@
 				myDebugTotalServers.Text = clusterNode.ServerNodeList.Count.ToString();
 				myDebugServersOnline.Text = onlineServers.ToString();
 				myDebugSelectedServersOnline.Text = onlineSelectedServers.ToString();
+
+				// The first successful pass over a selection fixes the base values, before they are
+				// shown below. OnAllButtonClick clears the flag when it replaces the selection.
+				if (!isBaseValuesSet)
+				{
+					myFilesDirtyBase = filesDirty;
+					myBlocksDirtyBase = blocksDirty;
+					myOwnershipsBase = ownerships;
+					myStorageFilesBase = storageFiles;
+
+					isBaseValuesSet = true;
+				}
+
 				myDebugFilesDirty.Text = filesDirty + "(" + myFilesDirtyBase + ")";
 				myDebugBlocksDirty.Text = blocksDirty + "(" + myBlocksDirtyBase + ")";
 				myDebugOwnerships.Text = ownerships + "(" + myOwnershipsBase + ")";
@@ -221,18 +234,6 @@
 				// Divides by every selected server, not just the responding ones. For example, 3
 				// selected with ages 30 and 60 on the two responding gives 90 / 3 = 30.
 				myDebugCacheAge.Text = ( cacheAge / mySelectedServerNodes.Count ).ToString();
-
-				// Only the first successful pass fixes the base values. They are never reset
-				// afterwards.
-				if (!isBaseValuesSet)
-				{
-					myFilesDirtyBase = filesDirty;
-					myBlocksDirtyBase = blocksDirty;
-					myOwnershipsBase = ownerships;
-					myStorageFilesBase = storageFiles;
-
-					isBaseValuesSet = true;
-				}
 			}
 			catch (Exception e)
 			{
@@ -394,11 +395,11 @@
 		}
 
 		/// <summary>
-		/// Takes base totals over all selected servers at entry, then polls every 50 ms. A poll
-		/// value above its base keeps the previous value, so the ring never passes 100%. Progress
-		/// is remaining files plus ownerships over the base. For example, a base of 200 + 300 = 500
-		/// and a poll of 150 + 100 = 250 give 50%, which is bucket 5. Dirty blocks are displayed
-		/// but do not end the loop.
+		/// Takes base totals at entry over the gateways that are going offline, then polls the same
+		/// gateways every 50 ms. Progress is remaining files plus ownerships over the base, capped
+		/// at 100%. For example, a base of 200 + 300 = 500 and a poll of 150 + 100 = 250 give 50%,
+		/// which is bucket 5. The loop ends when a poll finds no files and no ownerships left, or
+		/// on cancel. Dirty blocks are displayed but do not end the loop.
 		/// </summary>
 		private void DrainGateway()
 		{
@@ -407,18 +408,18 @@
 			InitDonut();
 
 			ulong filesDirtyBase  = 0;
-			ulong blocksDirtyBase = 0;
 			ulong ownershipsBase  = 0;
 
 			foreach (ServerNode serverNode in mySelectedServerNodes)
 			{
+				// Skips servers whose gateway was not begun offline or has failed. Their counters
+				// would otherwise keep the ring from starting full.
+				if (!mySelectedGatewayNodes.Contains(serverNode.GatewayNode) || myFailedNodeList.Contains(serverNode.GatewayNode))
+					continue;
+
 				filesDirtyBase  += serverNode.GatewayNode.Status.FilesDirty;
-				blocksDirtyBase += serverNode.GatewayNode.Status.CacheDirtyBlocks;
 				ownershipsBase  += serverNode.GatewayNode.Status.Ownerships + serverNode.GatewayNode.Status.CacheOwnerships;
 			}
-			ulong filesDirty  = 0;
-			ulong blocksDirty = 0;
-			ulong ownerships  = 0;
 			ulong current     = 1;
 
 			do
@@ -429,7 +430,7 @@
 
 				foreach (ServerNode serverNode in mySelectedServerNodes)
 				{
-					// Skips servers whose gateway was not begun offline or has failed.
+					// Covers the same gateways as the base totals above.
 					if (!mySelectedGatewayNodes.Contains(serverNode.GatewayNode) || myFailedNodeList.Contains(serverNode.GatewayNode))
 						continue;
 
@@ -438,34 +439,20 @@
 					os += serverNode.GatewayNode.Status.Ownerships + serverNode.GatewayNode.Status.CacheOwnerships;
 				}
 
-				if (fd <= filesDirtyBase)
-				{
-					filesDirty = fd;
-				}
-
-				if (bd <= blocksDirtyBase)
-				{
-					blocksDirty = bd;
-				}
-
-				if (os <= ownershipsBase)
-				{
-					ownerships = os;
-				}
-
-				current = filesDirty + ownerships;
+				// The live sum decides when the drain is done, even if it rises above the base.
+				current = fd + os;
 
 				var max = filesDirtyBase + ownershipsBase;
 
-				// With a base of zero there is nothing to drain. The ring stays full and current
-				// is 0, so the loop ends after one pass.
+				// With a base of zero the ring stays full, whatever the polls find.
 				if (max > 0)
 				{
-					var percent = (int) ( ( (float) current / max ) * 100 );
+					// Work that arrives after the base was taken can push the ratio past 100%.
+					var percent = (int) Math.Min(100, ( (float) current / max ) * 100);
 					UpdateDonut(percent);
 				}
 
-				myBusyIndicator.BusyContent = "Draining gateway: " + filesDirty + " files, " + blocksDirty + " blocks and " + ownerships + " ownerships left...";
+				myBusyIndicator.BusyContent = "Draining gateway: " + fd + " files, " + bd + " blocks and " + os + " ownerships left...";
 
 				Common.Sleep(50, ref myIsCanceling);
 			} while (!myIsCanceling && current > 0);
@@ -772,6 +759,9 @@
 		private void OnAllButtonClick(object theSender, RoutedEventArgs theE)
 		{
 			mySelectedServerNodes.Clear();
+			// The debug base values belong to the old selection. The next DrainThread pass takes
+			// new ones.
+			isBaseValuesSet = false;
 
 			foreach (ServerNode serverNode in myClusterNode.ServerNodeList.Values)
 			{
